Treasure boxes can only be opened by tapping them. The no-argument Talk, which the keyboard uses, only considers NPCs, so a player who walks up to a box without touching the screen has no way to open it. Pressing the talk control beside a box should turn the character to face it and open it. If an NPC is in range, talking to that NPC still comes first, exactly as today. With several boxes in reach, the one in front should win. Nothing should open during a conversation, while a window is up, or once the box is gone.

The no-argument Talk is the action a player has when not tapping: the keyboard controller calls it on the character directly. At present it looks at nearestNPC, returns if that is null, and otherwise passes it to the Talk that takes a target. A treasure box never enters into it. The header comment says the same thing: the tap target is opened or talked to once it is reached, and the list of things in range holds NPCs only, for this Talk.

The cause is in what the trigger callbacks record. The tail of the stay handler registers a collider only when its tag is NPC, and the exit handler removes only NPCs. A box the player is standing against leaves no trace that Talk could use. So the gap is not just a missing branch in Talk. The character first has to remember which boxes are in reach, and then Talk needs a rule for when to use that memory.

My rule is that NPCs keep absolute priority. If nearestNPC is set, Talk does what it does now and stops there. Only when there is no NPC does it turn to boxes. The alternative is to put both kinds in one list and take whichever is nearest, but then a box next to a shopkeeper could take a key press that starts a conversation today. An emptied box that stays in the scene would keep doing that. With NPCs first, every press that currently starts a talk still starts the same one.

I keep boxes in a separate list, boxesWithinArea, rather than adding them to NPCWithinArea. The NPC list feeds nearestNPC, and Talk hands that object to its ObjController. A box in that list could end up as nearestNPC, and a box probably has no such component. Separate lists also mean the NPC bookkeeping does not need to change at all, which suits a feature that should leave conversations alone.

The new list holds colliders, not game objects. Unity does not reliably send an exit callback when an object is destroyed or deactivated, or when its collider is switched off, and any of these is a plausible thing for a box to do after being opened. If I stored only the object and a box merely disabled its collider, the entry would survive. The player could then cross the map, press the key and open that box from far away. With the collider at hand I can check all three conditions directly.

That check happens at the moment of the key press. FindNearestBox first drops every entry whose collider is null, disabled or on an inactive object, and then searches what is left. Unity's null comparison covers destroyed objects, so the search never touches the transform of something that no longer exists. Nothing needs to keep a nearest box up to date between presses. The list is short, and a search on demand cannot return an answer from an older position.

For choosing among boxes I measure from one unit ahead of the player, not from the player's own position, so facing a box matters. Take the player at the origin facing positive z, with one box at (0,0,2) and another at (0,0,-1), both overlapping. Today, with no NPC around, nearestNPC is null and Talk returns without doing anything. With the new lines the seek point is (0,0,1), the distances are 1 and 2, and the box at (0,0,2) opens even though the other one is closer to the player.

For a second case, put an NPC in range together with either of those boxes. Today Talk calls the targeted version with nearestNPC, which sets isTalking, stops the character, turns it and calls Talk on the ObjController. Under the new lines the nearestNPC check passes first, the same call is made, and the method returns before any box is considered. The result is the same.

Facing matters more here than it does for a tap, because a tapping player has normally just walked toward the box. Someone pressing a key may have their back to it. The targeted Talk already turns with LookAt and then zeroes the x and z angles, so the character does not tilt. I move those two statements into FaceTarget and use it from both places. The order inside Talk stays the same: set the flag, stop, turn, then speak. Opening a box also stops the character first, so that walking does not immediately undo the turn.

The key can be pressed again while the outcome of the first press is still on screen. Opening a box probably brings up a dialog or a window, and a second press should not reach the box behind it. So CanOpenBox refuses while isTalking is set, and also while UIGeneralManager reports an active window. The manager may be missing from a scene, so a null there counts as having no window. These conditions apply only to boxes, since I do not want to alter how Talk treats an NPC during a conversation.

There is one consequence of relying on isTalking. The targeted Talk sets the flag itself, before the NPC responds. If some NPC answered without ever starting a dialog, the flag could stay set and hold back boxes until something clears it. I expect every NPC's response goes through a dialog, but that still has to be checked against the ObjController variants. I prefer this to dropping the condition, because opening a box in the middle of a conversation would be the more visible fault.

Battles need matching treatment. InitiateBattle clears NPCWithinArea and nearestNPC because exits go unrecorded while a battle is running. Boxes have exactly the same problem, so their list is cleared in the same place and filled again by the stay callback afterwards. That also leaves no box to open during the fight itself, so I see no need for a separate battle condition in CanOpenBox. The comment there speaks of a single list and has to be widened, as do the header and the summary on Talk.

Registration goes in the stay handler as an else branch next to the NPC one, with a Contains check so that repeated callbacks do not pile up duplicates. The exit handler gets the mirrored branch. I leave open what happens when the nearest box has already been opened and is still active: OpenBox is simply called on it again. Whether TreasureBoxController ignores a repeat is its own concern, and is worth confirming, though a press beside an empty box should probably be harmless.

Tests should pin down the priority first: with an NPC and a box both in range, only the NPC reacts. Then a lone box should open and the character should end up facing it with x and z rotation at zero. The pair of boxes at (0,0,2) and (0,0,-1) covers the choice. Other cases should check that nothing opens after the player leaves the trigger, after the box's collider is disabled, while isTalking is true, or while a window is active. With nothing in range, Talk must still do nothing.

@@ -2,9 +2,10 @@
  * Drives the player character from touch input, a direction vector and trigger contacts. A tap is
  * raycast first against the NonCharacter layer to pick a treasure box or NPC as the tap target,
  * then against the Ground layer to walk there. Trigger callbacks start a battle on touching an
- * Enemy, open or talk to the tap target once it is reached, and keep a list of NPCs in range for
- * the no-argument Talk. Battle and dialog handlers share the isOnBattle, isTalking and isMovable
- * flags and gamepad access. Dialog handlers are attached in Awake and detached in OnDestroy.
+ * Enemy, open or talk to the tap target once it is reached, and keep lists of the NPCs and
+ * treasure boxes in range for the no-argument Talk, which prefers an NPC and opens a box only when
+ * no NPC is near. Battle and dialog handlers share the isOnBattle, isTalking and isMovable flags
+ * and gamepad access. Dialog handlers are attached in Awake and detached in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,6 +40,12 @@
 	List<GameObject> NPCWithinArea;
 	GameObject nearestNPC;
 	/// <summary>
+	/// Colliders of the treasure boxes whose trigger overlaps this one, kept free of duplicates;
+	/// filled in OnTriggerStay, pruned in OnTriggerExit and FindNearestBox, and emptied when a
+	/// battle starts.
+	/// </summary>
+	List<Collider> boxesWithinArea;
+	/// <summary>
 	/// Holds the seek point of the last nearest-NPC search, which getNearestNPC compares with the
 	/// current position before searching again.
 	/// </summary>
@@ -55,6 +62,7 @@
 		tapTargetObject = null;
 
 		NPCWithinArea = new List<GameObject>();
+		boxesWithinArea = new List<Collider>();
 		nearestNPC = null;
 
 		// Matched by the unsubscriptions in OnDestroy.
@@ -83,9 +91,10 @@
 
 	void InitiateBattle (GameObject targetEnemy, Vector3 collisionPosition)
 	{
-		// Trigger callbacks return early during battle, so exits would go unrecorded; the list and
-		// nearest NPC are reset here and rebuilt by OnTriggerStay afterwards.
+		// Trigger callbacks return early during battle, so exits would go unrecorded; both lists
+		// and the nearest NPC are reset here and rebuilt by OnTriggerStay afterwards.
 		NPCWithinArea.Clear ();
+		boxesWithinArea.Clear ();
 		nearestNPC = null;
 
 		isOnBattle = true;
@@ -222,6 +231,8 @@
 		// Re-registering each frame recomputes the nearest NPC as the player moves.
 		if (col.gameObject.tag == "NPC") {
 			RegisterNPC(col.gameObject);
+		} else if (col.gameObject.tag == "TreasureBox") {
+			RegisterBox(col);
 		}
 	}
 
@@ -233,6 +244,8 @@
 
 		if (col.gameObject.tag == "NPC") {
 			RemoveNPC(col.gameObject);
+		} else if (col.gameObject.tag == "TreasureBox") {
+			RemoveBox(col);
 		}
 	}
 
@@ -291,16 +304,97 @@
 		lastPosition = npcSeekPosition;
 	}
 
-	public void Talk (GameObject target)
-	{
-		isTalking = true;
-		Stop();
-
+	void RegisterBox (Collider box)
+	{
+		if(!boxesWithinArea.Contains(box))
+		{
+			boxesWithinArea.Add(box);
+		}
+	}
+
+	void RemoveBox (Collider box)
+	{
+		boxesWithinArea.Remove(box);
+	}
+
+	/// <summary>
+	/// True for a box that was destroyed, deactivated or had its collider switched off. None of
+	/// these is sure to raise OnTriggerExit, so such a box can linger in the list.
+	/// </summary>
+	bool IsBoxGone (Collider box)
+	{
+		return box == null || !box.enabled || !box.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Returns the box in range that is nearest to a point one unit ahead of the player, so a box
+	/// in front wins over one behind, or null if there is none.
+	/// </summary>
+	Collider FindNearestBox ()
+	{
+		boxesWithinArea.RemoveAll(IsBoxGone);
+
+		Collider nearestBox = null;
+		var minDistance = float.MaxValue;
+		var seekPosition = this.transform.position + this.transform.forward;
+		foreach (var box in boxesWithinArea)
+		{
+			var distance = Vector3.Distance(box.transform.position, seekPosition);
+			if (distance < minDistance)
+			{
+				minDistance = distance;
+				nearestBox = box;
+			}
+		}
+		return nearestBox;
+	}
+
+	/// <summary>
+	/// Boxes stay shut during a conversation and while a window is open, so that a repeated key
+	/// press does not reach the box behind them.
+	/// </summary>
+	bool CanOpenBox ()
+	{
+		if (isTalking) {
+			return false;
+		}
+
+		var windowManager = SingletonMonoBehaviour<UIGeneralManager>.shared();
+		return windowManager == null || !windowManager.HasActiveWindow;
+	}
+
+	void OpenNearestBox ()
+	{
+		if (!CanOpenBox ()) {
+			return;
+		}
+
+		Collider box = FindNearestBox ();
+		if (box == null) {
+			return;
+		}
+
+		// Stopped first so that walking does not undo the turn.
+		Stop ();
+		FaceTarget (box.gameObject);
+		box.gameObject.GetComponent<TreasureBoxController> ().OpenBox (this.gameObject);
+	}
+
+	void FaceTarget (GameObject target)
+	{
 		// LookAt may tilt the player; zeroing x and z keeps only the turn around the vertical
 		// axis.
 		this.gameObject.transform.LookAt(target.transform);
 
 		this.gameObject.transform.eulerAngles = new Vector3(0,this.gameObject.transform.eulerAngles.y,0);
+	}
+
+	public void Talk (GameObject target)
+	{
+		isTalking = true;
+		Stop();
+
+		FaceTarget (target);
 		// The target must carry an ObjController.
 		target.GetComponent<ObjController>().Talk(this.gameObject);
 	}
@@ -372,15 +466,19 @@
 	}
 
 	/// <summary>
-	/// Talks to the NPC chosen from the proximity list, and does nothing if none is in range.
+	/// Talks to the NPC chosen from the proximity list. With no NPC in range it opens the nearest
+	/// treasure box instead, and does nothing if there is no box either.
 	/// </summary>
 	public void Talk ()
 	{
-		if(nearestNPC == null)
-		{
-			return;
-		}
-		Talk (nearestNPC);
+		// An NPC always comes first, so a box standing beside one never takes over the
+		// conversation.
+		if(nearestNPC != null)
+		{
+			Talk (nearestNPC);
+			return;
+		}
+		OpenNearestBox ();
 	}
 
 	public void Move (Vector2 dir)
